The genklinikaType editor offers static callbacks for adding and removing items in the symptomy and ehra lists, but the Add and Delete buttons in the list dialogs ignore them. An application that sets symptomyAdd, symptomyRemove, ehraAdd or ehraRemove still gets the built-in add dialog and unconditional deletion.

Please make the buttons honour these callbacks. A set add callback should take the place of the built-in add dialog. A set remove callback should be asked about each selected item, and only approved items should go. When a callback is not set, its button must behave as it does today.

The class exposes four public static properties, symptomyAdd, symptomyRemove, ehraAdd and ehraRemove, and their signatures promise an extension point. The button handlers never consult them. ButtonAdd always starts by creating a UserControlPolozkaCiselnikuType, and the item reaches the list when the dialog returns OK. ButtonDelete walks SelectedRows and calls Rows.Remove on each one. A host that assigns one of these properties gets no error and no effect, which is worse than having no property at all.

The types settle most of the meaning. The add callbacks are Action<genklinikaType>: they receive the model and return nothing, so there is no item for the control to add afterwards. The only sensible reading is that the host does the whole job, including putting something into the list. The remove callbacks take the model and one polozkaCiselnikuType and return Task<bool>, which reads as a question about a single item with a yes or no answer. I take true as permission to remove and false as refusal, and I write that contract on the properties, because the signature alone leaves it open.

For adding, I check the callback at the top of the handler, call it with this.Model and return. The check has to come before the editor control is created, since otherwise a polozkaCiselnikuType would be prepared for nothing. Calling the callback and then showing the dialog as well is the other possibility, but then a host offering its own picker would make the user go through two dialogs. It would also leave the host no way to stop the second one, because an Action cannot report back.

For deleting, the handler becomes an async lambda so it can await the answer. Blocking on the task's Result is tempting because it keeps the handler synchronous, but this runs on the UI thread, and a callback that awaits something and resumes on that thread would deadlock. With await, the dialog stays responsive while the host decides. I ask per row inside the existing loop, so the answers are independent: refusing one item does not protect or condemn the others.

Waiting introduces a situation the synchronous loop does not have: the grid can change between the question and the answer. The host may remove the item itself before returning true, or the user may click Delete again. Calling Rows.Remove with a row that no longer belongs to the grid throws, so I check Rows.Contains just before removing. For the same reason a later row in the selection may already be detached when its turn comes. Its DataBoundItem is then null, and I skip it rather than hand the host a null item.

A second click during a slow answer can still put the same item to the host twice. The Contains check keeps the second approval from failing, so the list stays correct. Disabling the button while waiting would avoid the repeated question, but it would also move focus away from it and need a try/finally around the loop in both handlers. I do not think that is worth it here, as a callback of this kind probably shows a modal confirmation anyway.

As an example, take symptomy with three rows whose kod values are A, B and C, select A and B, and let symptomyRemove return true for A and false for B. Under the present lines both selected rows go and only C is left, whatever the callback would say. Under the new lines the callback is asked about A and about B, A is removed, and B and C remain. For adding, with ehraAdd set to a method that appends one item to the model's ehra list, clicking Add today opens the built-in dialog and the method never runs. Afterwards the method runs once and no dialog from this control appears.

When no callback is set, the path stays the same in effect. The add handler falls through to the same dialog code. In the delete handler no await is reached, so the loop runs to the end within the click, and the Contains check is true for every selected row. A multi-row selection still disappears in one click. The comment above the symptomy loop says every selected row is deleted, which stops being unconditional, so I reword it.

If a remove callback throws, the exception leaves an async handler and is raised through the WinForms synchronization context, so it reaches the application's usual thread exception handling. The remaining rows are then neither asked about nor removed, which is the cautious outcome. The other thing to check is whether any host already assigns these properties, or reads them for its own purposes, because an assignment that is inert now starts to act.

Tests should pin down both lists separately, since the two sets of handlers are parallel and a symptomy callback wired to ehra would be an easy slip. For each list I want an add callback that receives the bound model with no dialog shown, a mixed approval over a multi-row selection, a callback that removes the item itself and then returns true without causing an exception, and a delete with no callback that clears the whole selection. As the properties are static, each test has to set them back to null when it finishes.

@@ -52,12 +52,26 @@
 
     public System.Windows.Forms.Label labelJina_kardialni_dgError;
 
+    /// <summary>
+    /// When set, the Add button of the symptomy dialog calls this with the bound model instead of
+    /// opening the built-in dialog. The callback adds the new item to the list itself.
+    /// </summary>
     public static Action<genklinikaType> symptomyAdd { get; set; }
 
+    /// <summary>
+    /// When set, the Delete button of the symptomy dialog awaits this for each selected item and
+    /// removes the item only if the result is true.
+    /// </summary>
     public static Func<genklinikaType, polozkaCiselnikuType, System.Threading.Tasks.Task<bool>> symptomyRemove { get; set; }
 
+    /// <summary>
+    /// Same as symptomyAdd, for the ehra list.
+    /// </summary>
     public static Action<genklinikaType> ehraAdd { get; set; }
 
+    /// <summary>
+    /// Same as symptomyRemove, for the ehra list.
+    /// </summary>
     public static Func<genklinikaType, polozkaCiselnikuType, System.Threading.Tasks.Task<bool>> ehraRemove { get; set; }
 
     /// <summary>
@@ -130,6 +144,12 @@
         child.ButtonEdit.Click += (o, e) => edit();
         child.ButtonAdd.Click += (o, e) =>
         {
+          // A host that sets symptomyAdd takes over adding, so the built-in dialog is skipped.
+          if (symptomyAdd != null)
+          {
+            symptomyAdd(this.Model);
+            return;
+          }
           var ucAdd = new UserControlPolozkaCiselnikuType
           {
             Profile = this.Profile,
@@ -142,13 +162,21 @@
           if (dialog.ShowDialog() == DialogResult.OK)
             this.Model.symptomy.Add(ucAdd.Model);
         };
-        child.ButtonDelete.Click += (o, e) =>
-        {
-          // Deletes every selected row, since SelectionMode is FullRowSelect, so a multi-row
-          // selection is removed in one click.
+        child.ButtonDelete.Click += async (o, e) =>
+        {
+          // Goes through every selected row, since SelectionMode is FullRowSelect, so a multi-row
+          // selection is handled in one click. Rows that symptomyRemove refuses are kept.
           foreach (DataGridViewRow r in this.dataGridViewExSymptomy.SelectedRows)
           {
-            this.dataGridViewExSymptomy.Rows.Remove(r);
+            if (symptomyRemove != null)
+            {
+              // The item is null when the row left the grid while an earlier row was awaited.
+              var item = (polozkaCiselnikuType)r.DataBoundItem;
+              if (item == null || !await symptomyRemove(this.Model, item)) continue;
+            }
+            // The row can also be gone after the wait, and removing it again would throw.
+            if (this.dataGridViewExSymptomy.Rows.Contains(r))
+              this.dataGridViewExSymptomy.Rows.Remove(r);
           }
         };
         this.dataGridViewExSymptomy.Dock = DockStyle.Fill;
@@ -195,6 +223,11 @@
         child_.ButtonEdit.Click += (o, e) => edit_();
         child_.ButtonAdd.Click += (o, e) =>
         {
+          if (ehraAdd != null)
+          {
+            ehraAdd(this.Model);
+            return;
+          }
           var ucAdd = new UserControlPolozkaCiselnikuType
           {
             Profile = this.Profile,
@@ -205,11 +238,17 @@
           if (dialog.ShowDialog() == DialogResult.OK)
             this.Model.ehra.Add(ucAdd.Model);
         };
-        child_.ButtonDelete.Click += (o, e) =>
+        child_.ButtonDelete.Click += async (o, e) =>
         {
           foreach (DataGridViewRow r in this.dataGridViewExEhra.SelectedRows)
           {
-            this.dataGridViewExEhra.Rows.Remove(r);
+            if (ehraRemove != null)
+            {
+              var item = (polozkaCiselnikuType)r.DataBoundItem;
+              if (item == null || !await ehraRemove(this.Model, item)) continue;
+            }
+            if (this.dataGridViewExEhra.Rows.Contains(r))
+              this.dataGridViewExEhra.Rows.Remove(r);
           }
         };
         this.dataGridViewExEhra.Dock = DockStyle.Fill;
